The discount-expired filter on the fines grid treats a discount as expired from the first moments of its own last day. A discount should count as valid for the whole UTC day of its date and as expired only from the next day, so staff don't miss fines still payable at the reduced amount.

When `IsDiscountExpired` is set, the filter reads `DateTime.UtcNow` and compares `DiscountDate` with that exact instant. If the column holds a plain date, which it probably does since it names the day a discount ends, its time part is midnight. Such a value is already behind the clock a moment after the day begins. The fine therefore moves to the expired side for the whole last day on which the discount can still be used, which is when someone most needs to find it among the valid ones.

I want to compare against the start of the current UTC day. A discount date before today is then expired, and one falling today or later is still valid. The other option is to cut the column to its date inside the predicate, but that wraps `DiscountDate` in a function for every row and gives the same answer: any value on an earlier day is below today's midnight, and any value today is at or above it. Moving the captured bound leaves both predicates as plain column comparisons. I keep UTC as the clock, because switching to server local time would be a separate decision. The day therefore still turns at UTC midnight, not at the users' own.

Take a clock of 10 May, 09:00 UTC. A fine with `DiscountDate` 10 May 00:00 currently matches `true`, because midnight is less than 09:00. With the new bound of 10 May 00:00 it matches `false`. A fine dated 9 May 00:00 matches `true` both ways. If some values do carry a time, say 10 May 08:00, that one also moves from expired to valid until the day ends, which is consistent with a discount lasting its whole day.

The two branches must stay exact complements for fines that have a date, so both use the same bound, read once. Fines without a discount date still match neither value. The method summary should state the whole-day rule, since callers will notice it. A test should pin down a discount dated yesterday, today at midnight, today at an earlier hour, tomorrow, and null, each under both filter values.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Each filled field of the filter narrows the fines; the period applies to the date the filter's DateType names
     /// (the violation date when none is named). A repeated fine is one without a discount date.
+    /// A discount is valid through the whole UTC day of its date and counts as expired from the next day on.
     /// </summary>
     public IQueryable<Fine> GetFilteredQuery(IQueryable<Fine> query, FineFilterDto filter)
     {
@@ -55,12 +56,14 @@
 
         if (filter.IsDiscountExpired.HasValue)
         {
-            // The time is read once, so both branches compare with the same instant. A fine
+            // The bound is the start of the current UTC day, not the current instant: a discount
+            // that ends today can still be used today, whatever time its date carries.
+            // The day is read once, so both branches compare with the same bound. A fine
             // without a discount date matches neither true nor false.
-            var now = DateTime.UtcNow;
+            var today = DateTime.UtcNow.Date;
             query = filter.IsDiscountExpired.Value
-                ? query.Where(i => i.DiscountDate != null && i.DiscountDate < now)
-                : query.Where(i => i.DiscountDate != null && i.DiscountDate >= now);
+                ? query.Where(i => i.DiscountDate != null && i.DiscountDate < today)
+                : query.Where(i => i.DiscountDate != null && i.DiscountDate >= today);
         }
 
         return FilterByPeriod(query, filter);
